When the open-on-click settings have Enabled set to false, every MenuItem is documented to open on hover. If RootMenuItems or SubMenuItems is also true, the serialized settings still say true for that level, so the client receives two contradictory instructions and the menu may still open on click. An Enabled value of false should win: a level option set to true must then be serialized as false. Unset options must still be left out, all other combinations must serialize as they do today, and the property documentation should state the precedence.

The serialization treats the three options as unrelated. Each one is checked for a value and, if it has one, copied into the dictionary under its own key. That suits independent options, but Enabled is not independent of the other two. Its own documentation says that with false a MenuItem opens on hover, without limiting this to one level. RootMenuItems and SubMenuItems say that true makes their level open when clicked. Nothing reconciles these statements, so the conflict goes straight into the output.

Take Enabled false and RootMenuItems true, with SubMenuItems unset. Today the result holds rootMenuItems as true and enabled as false, which asks for click and hover on the same items. What the client makes of that depends on which key it reads first, and a client that looks at the level key probably opens root items on click. With the new lines the same input gives rootMenuItems as false and enabled as false, and subMenuItems is still absent. Both keys now say the same thing.

The precedence has to run in this direction. Enabled reads as the general switch and the other two as choices within it, so switching the behaviour off should switch it off for both levels. Letting a level value of true beat an explicit false would make the documented meaning of Enabled wrong whenever a level is configured. It would also defeat a natural use, where a view configures the levels once and turns the whole feature off by a condition.

I considered leaving the level keys out when Enabled is false. That also removes the contradiction, but it changes more than needed: Enabled false with RootMenuItems false gives two consistent keys today, and one of them would vanish. The comment in the method also says an absent key means the client-side default applies, and I would rather send a definite false than lean on that default. Keeping the key and correcting only its value leaves the set of keys and their order alone.

Another option is to resolve the conflict in the property setters, so that assigning false to Enabled resets the levels. That would make the result depend on assignment order, and it would lose the configured value if Enabled is later set back to true. Resolving at serialization avoids both, because the method builds a new dictionary from the current property values on each call. The properties keep exactly what they were given, and only the written value differs.

The rule is the same for both levels, so I put it in one small private method instead of repeating the condition. It takes the level value and returns true only if that value is true and Enabled is not an explicit false. Comparing the nullable Enabled with false matters here: an unset Enabled does not equal false, so RootMenuItems true on its own still writes true. Treating unset as false would quietly break everyone who configures only the levels.

Enabled true needs no adjustment. With RootMenuItems true and SubMenuItems false, the output is true, false and true for the three keys both before and after, because a level of false under an enabled switch is a sensible way to narrow it. I also do not fill in unset levels when Enabled is true, since the existing rule is that unset options are omitted. The HasValue checks stay in front of the new method, so reading Value is safe and no level key appears that was not set.

The comments on all three properties need to state the precedence, since someone reading only RootMenuItems would otherwise expect true to hold regardless. Tests should pin down Enabled false with each level true, Enabled false with a level false, Enabled unset with a level true, and Enabled false alone, which must yield only the enabled key. One more should serialize with Enabled false, set it to true and serialize again, expecting the level to come back as true.

@@ -21,18 +21,28 @@
 
 
         /// <summary>Sets openOnClick.rootMenuItems.
-        /// When set to <c>true</c>, the MenuItems with sub-MenuItems will open when clicked.</summary>
+        /// When set to <c>true</c>, the MenuItems with sub-MenuItems will open when clicked.
+        ///
+        /// While <see cref="Enabled"/> is <c>false</c>, a value of <c>true</c> has no effect and is
+        /// serialized as <c>false</c>. The property itself keeps the value it was given.</summary>
         /// <value>The openOnClick rootMenuItems.</value>
         public bool? RootMenuItems { get; set; }
 
         /// <summary>Sets openOnClick.subMenuItems.
-        /// When set to <c>true</c>, sub-MenuItems will open when clicked.</summary>
+        /// When set to <c>true</c>, sub-MenuItems will open when clicked.
+        ///
+        /// While <see cref="Enabled"/> is <c>false</c>, a value of <c>true</c> has no effect and is
+        /// serialized as <c>false</c>. The property itself keeps the value it was given.</summary>
         /// <value>The openOnClick subMenuItems.</value>
         public bool? SubMenuItems { get; set; }
 
         /// <summary>Gets or sets the value for openOnClick.enabled.
         ///
-        /// Sets the value to true to open MenuItem pop-ups when clicked on the toggle button. Hovering on a MenuItem does not open its pop-up. If set to false, MenuItem will open on hover.</summary>
+        /// Sets the value to true to open MenuItem pop-ups when clicked on the toggle button. Hovering on a MenuItem does not open its pop-up. If set to false, MenuItem will open on hover.
+        ///
+        /// A value of <c>false</c> applies to every level and takes precedence over
+        /// <see cref="RootMenuItems"/> and <see cref="SubMenuItems"/>. When the value is not set,
+        /// those two options are serialized as they are.</summary>
         /// <value>openOnClick.enabled.</value>
         public bool? Enabled { get; set; }
 
@@ -53,12 +63,15 @@
 
            // An unset option is left out rather than written as null, so the client-side default
            // applies. A value of false is still written.
+           //
+           // The level options are resolved against Enabled first, so that the output never asks
+           // for click on one level and for hover on the whole Menu.
            if (RootMenuItems.HasValue) {
-               json["rootMenuItems"] = RootMenuItems;
+               json["rootMenuItems"] = ResolveLevel(RootMenuItems.Value);
             }
 
            if (SubMenuItems.HasValue) {
-               json["subMenuItems"] = SubMenuItems;
+               json["subMenuItems"] = ResolveLevel(SubMenuItems.Value);
             }
 
            if (Enabled.HasValue) {
@@ -67,5 +80,19 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Resolves the value to serialize for one level of the Menu.
+        /// </summary>
+        /// <param name="opensOnClick">The value set for the level.</param>
+        /// <returns><c>true</c> if the level opens on click; <c>false</c> if it opens on hover.</returns>
+        private bool ResolveLevel(bool opensOnClick)
+        {
+            // Only an explicit false switches the level off. An unset Enabled is not equal to false,
+            // so the level then keeps its own value.
+            var hoverOnly = Enabled == false;
+
+            return opensOnClick && !hoverOnly;
+        }
     }
 }
